When a user account is saved through this presenter, nothing records what was asked of the service or what came back. A save skipped because the view reports no change looks the same as one that went through. An employee lookup that finds nothing doesn't say which ID was asked for, and an empty user type list passes silently. Please make these outcomes diagnosable from the application's trace output, with enough detail to identify the account or lookup, but never the account's full contents. What callers get back and the exceptions they see must stay as they are.

SaveData has three outcomes that matter to support: the account goes to CompanyUser_CreateNew, it goes to CompanyUser_Update, or DataChanged is false and nothing is sent. Today none of them leaves any sign. The false case is the most awkward, because the if has no else: the method simply returns, and from outside that looks exactly like a successful save. If someone says their edit did not stick, there is no way to tell whether the view failed to notice the change or the service was called and answered with something unexpected.

The two read methods have a similar gap. LoadData raises an exception when SEmployee_GetById returns null, and by the comment there it carries only the not-existed description, so the requested ID is lost. GetUsertypeList hands back whatever the service returns, so a wrong system ID or a culture without entries probably shows up only as a combo box with nothing in it.

I use System.Diagnostics.Trace. These lines show no logger, Trace is part of the framework, and where the output lands stays a matter of host configuration. It does depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked. A dedicated logging library would bring a dependency and a setup decision that this one presenter should not make for the whole program.

For a save I write one line before the service call and one after the reply is deserialized. I considered wrapping the call in a catch that logs and rethrows, but the exception already travels to the caller, and a sending line with no matching finish line marks the account whose save broke off. That leaves the create and update branches untouched. The finish line comes before WorkingAccount is assigned, so a fault in the view's setter is not mistaken for a service failure.

The description of the request has to be built before the call, because user is reassigned to the returned account afterwards. Built late, it would report a create as an update as soon as the service filled in an ID. I also keep the JSON itself out of the trace: it probably carries the password entered on the form, so only the ID and user code are written. The user code matters for a create, where the ID is still empty and identifies nothing.

Take a new account with user code nv01 and an empty ID. At present the service is called, the view gets the result, and the trace stays silent. With the new lines the trace reads that a create of user account 'nv01' (ID 00000000-0000-0000-0000-000000000000) is being sent, then that it finished, with the ID the service assigned. If DataChanged is false for an existing account, today there is again silence, whereas now one line says the save was skipped and gives that account's ID.

Null replies need care, since diagnostics must not introduce failures of their own. DeserializeObject can yield null, for instance from the JSON text null, and today that null goes straight to the view. I test for it before reading the returned ID, write a warning, and still assign it. The user type list gets the same treatment: null and an empty list both produce a warning with the system ID and culture, and both are returned unchanged. The skipped branch reads WorkingAccount.ID; the validation that precedes it probably dereferences the account already, but that is worth confirming.

The view calls SaveData and assigns GetUsertypeList to a var, so signatures and the returned List<SystemCode> stay as they are. A test with a trace listener and a fake service should pin down the sending and finish pair for a create and an update, the single line for an unchanged view, and the warnings for a null reply, an unknown employee ID and an empty list. It should also assert that no trace line contains the password, and that LoadData still throws for a missing employee.

@@ -5,10 +5,12 @@
  * or update, then put the service's returned account back on the view. LoadData reads an employee
  * by ID and raises the not-existed message when the service returns null. GetUsertypeList fills
  * the user type list. Each public method opens and disposes its own ChannelManager, so no channel
- * outlives a call.
+ * outlives a call. Saves, skipped saves, unknown employees and empty type lists are written to
+ * Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using PELNEVIK.SMS.Entity.Common;
 using PELNEVIK.SMS.Entity.IXLELIA;
@@ -69,6 +71,11 @@
                 {
                     CompanyUser user = _View.WorkingAccount;
                     string item = JsonConvert.SerializeObject(user);
+                    // Built before the call because user is replaced by the returned account. Only
+                    // the user code and ID are traced, never the JSON, which may hold the password.
+                    string request = string.Format("{0} of user account '{1}' (ID {2})",
+                        user.ID == Guid.Empty ? "create" : "update", user.UserCode, user.ID);
+                    Trace.TraceInformation("Sending {0}.", request);
                     // An empty ID marks an account not yet stored, so it goes to create. Any other
                     // ID goes to update along with the view's status and lock change reasons.
                     if (user.ID == Guid.Empty)
@@ -81,7 +88,22 @@
                     }
                     // The view receives the account the service returned, not the one it sent.
                     user = JsonConvert.DeserializeObject<CompanyUser>(item);
+                    // Traced before the view is touched, so a fault in the view is not mistaken
+                    // for a failed service call.
+                    if (user == null)
+                    {
+                        Trace.TraceWarning("Finished {0}, but the service returned no account.", request);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Finished {0}, the service returned ID {1}.", request, user.ID);
+                    }
                     _View.WorkingAccount = user;
+                }
+                else
+                {
+                    Trace.TraceInformation("Skipped save of user account (ID {0}), the view reports no change.",
+                        _View.WorkingAccount.ID);
                 }
             }
         }
@@ -102,6 +124,8 @@
                 SEmployee item = service.SEmployee_GetById(id);
                 if (item == null)
                 {
+                    // The exception does not say which ID was asked for, so it is traced here.
+                    Trace.TraceWarning("No employee was found for ID {0}.", id);
                     // No ErrorsList is set here, only the not-existed description.
                     throw new PelnevikException(new TransactionError()
                     {
@@ -124,7 +148,15 @@
                     new ChannelManager<ISSNMService>())
             {
                 ISSNMService service = channelManager.CreateGeneralChannel();
-                return service.SEmployee_GetUserTypeList(UtilityHelper.SystemId, UtilityHelper.CurrentCulture.Name);
+                List<SystemCode> userTypes = service.SEmployee_GetUserTypeList(UtilityHelper.SystemId, UtilityHelper.CurrentCulture.Name);
+                // Without any type the combo box has nothing to choose from, so the lookup values
+                // are traced. The result is returned as it came.
+                if (userTypes == null || userTypes.Count == 0)
+                {
+                    Trace.TraceWarning("No user types were returned for system ID {0} and culture '{1}'.",
+                        UtilityHelper.SystemId, UtilityHelper.CurrentCulture.Name);
+                }
+                return userTypes;
             }
         }
         #endregion
